Decoding a CompoundCallState element can leave the wrong list of LocalConnectionState items behind. If an item's text contains a comment or a processing instruction, only the text before it is used. If an object is decoded again from an empty, childless or nilled element, the items from the earlier decode remain and look current. After a decode, the list should hold exactly what the element contained, with each item's full text, and should count as not set when there were no child elements. Items containing nested elements or unresolved entity references should fail to decode rather than yield a shortened value.

Two separate paths through decoding end in the same defect: the list held by the object does not match the element that was just read. One path shortens the text of an item, the other keeps items that belong to an older element. A caller sees only the finished list and has no sign that anything went wrong, so I treat both as one problem and solve them together.

The first path is the call to reader.ReadString() for each child. That method gathers text, CDATA and whitespace nodes, and it stops at the first markup of any other kind. A comment is markup, and so is a processing instruction. Neither is part of an element's character content, so a document that carries one inside a value still means the full value, yet the present line returns only the piece in front of it.

Take an item whose content is con, then a comment, then nected. ReadString returns con, whitespaceCollapse leaves that as it is, and LocalConnectionState.decode receives con. Whether it rejects that text or maps it to something is up to that class. If the comment comes first, the string is empty. With the change, the pieces are joined before collapsing, so decode receives connected in both cases.

There is a second effect of stopping early. ReadString normally leaves the reader on the item's end tag, but here it leaves the reader on the comment, still inside the item. Whatever looks for the next sibling then starts from the wrong depth. It probably meets the item's own end tag and takes it for the end of the list, which would drop later items, though that depends on XMLStreamHelper and still has to be checked. Reading through to the end tag removes the question.

The second path is the list itself. The comment at the start of decodeContent says it openly: for an empty element found stays false and the list keeps whatever it held before. The replacement with a new List happens further down, once a child element has been found. The nilled branch of decode is similar, since it only asserts that the element is empty and never touches localConnectionState.

Suppose one object first decodes an element with two items and then decodes an empty element. Today the field still points at the list of two, so isSetLocalConnectionState would report true and the old items would be written out again as if they were current. With the change the field is null after the second decode. The getter and the property then build an empty list on first access, as the field's comment describes.

For the list I reset the field to null at the top of the try block in decodeContent, before elementEmpty is consulted, and again in the nilled branch, which does not go through decodeContent. One reset at the start of decode would also cover both, but decodeContent is a protected virtual step that a derived type may well drive from its own decode. Keeping the reset next to the code that fills the list makes it hold there too.

Null is the right reset value rather than a new empty list. On a fresh object, decoding an empty element leaves the field null today, and callers can tell that apart from a list that was set. An empty list would flip that answer for every first decode of an empty element. Null gives a reused object the same state as a new one, which is the outcome I want, and it adds no third meaning to the field.

For the text I considered keeping ReadString and calling it repeatedly, skipping comments between calls. That works, but each call treats its starting node differently: on an element it steps inside, on text it gathers, on anything else it returns an empty string. A loop around that is harder to follow than a small reader of its own. So I put the node handling in a private helper, readItemText, which switches on the node type and returns at the end tag.

The helper has to match ReadString where that already works. The preceding step handles schema location attributes and may leave the reader on an attribute, so the helper calls MoveToElement before it asks IsEmptyElement. A self-closing item yields an empty string with the reader still on that element, and an item with a separate end tag yields its text with the reader on the end tag. Those are the positions ReadString leaves too, so moving on to the next sibling starts from a familiar place.

Once a loop walks the whole content, it has to decide about everything else it can meet. A nested element inside an item is not text, and ReadString simply stops at it today. Skipping it would hide a malformed item, so the helper throws XBUnexpectedElementException with the nested element's namespace and local name. This is a visible difference for such input: it fails at the nested element itself instead of going on with a partial value.

An entity reference that the reader has not expanded also arrives as a node of its own, and ReadString cuts the value there as well. I do not want the helper to resolve entities, because that is a decision for whoever configures the reader. It raises an XmlException carrying the node type, line and position instead. Reader errors in decodeContent are rethrown as XBException, so callers meet the binding's own exception type. Predefined entities and character references are part of ordinary text nodes and are unaffected.

Little changes for callers. CallState calls decode with isNilled false, so it meets the reset through decodeContent and the new text reading through its items; it passes the same arguments as before. If an item fails part way, the items already added remain in the list, as they do now, and the exception is the signal not to use them. The comments on the field and above the new List need rewording, because null gains a meaning and earlier items are now dropped sooner.

Tests should pin the text first: an item with a comment in the middle, one with a comment in front, one with a processing instruction and one split by CDATA, each followed by a second item so that the reader's position is proved too. A self-closing item followed by another guards the old behaviour. For the list, decode two items and then an empty element, an element holding only whitespace, and a nilled one, checking each time that isSetLocalConnectionState is false. A nested element and an unexpanded entity reference should both raise.

@@ -5,12 +5,15 @@
  * collapses each matching child's text and turns it into a list item through
  * LocalConnectionState.decode. encode writes namespaces, then a type marker when needed, then
  * either a nil attribute or one child element per item through encodeContent. decodeContent reads
- * the elementEmpty flag that decode sets, so decode must run first.
+ * the elementEmpty flag that decode sets, so decode must run first. Every decode starts from an
+ * unset list, so an object that is decoded again never keeps items of the element it read before.
+ * An item's text is read up to its end tag, across comments and processing instructions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using com.garlabex.xbinder.runtime;
@@ -26,9 +29,9 @@
     protected bool elementEmpty;
 
     /// <summary>
-    /// Null means no list has been created or decoded yet. The getter and the property build an
-    /// empty list on first access, so isSetLocalConnectionState turns true after any read of
-    /// either.
+    /// Null means no list has been created or decoded yet, or that the element decoded last was
+    /// nilled or had no child elements. The getter and the property build an empty list on first
+    /// access, so isSetLocalConnectionState turns true after any read of either.
     /// </summary>
     protected IList<LocalConnectionState> localConnectionState;
 
@@ -105,8 +108,12 @@
         String nsUri = null;
 
         try {
-            // An empty element has no children to move to, so found stays false and the list keeps
-            // whatever it held before.
+            // Items from an earlier decode on this object must not outlive it, so the list is unset
+            // before anything is read. It stays unset when the element has no child elements, which
+            // is the same state a new object has after decoding such an element.
+            localConnectionState = null;
+
+            // An empty element has no children to move to, so found stays false.
             if (!elementEmpty) {
                 found = XMLStreamHelper.moveToContentElement(reader);
             }
@@ -119,8 +126,8 @@
 
 //.if[LocalConnectionState]
                 localConnectionState = new List<LocalConnectionState>();
-                // The list was just replaced with a new one, so items from an earlier decode on
-                // this object are always discarded.
+                // A child element was found, so the list counts as set from here on, even if that
+                // child turns out not to be a list item.
                 if (found) {
                     // Consumes consecutive matching children, and the first non-matching element
                     // ends the loop. For example, three LocalConnectionState children followed by
@@ -131,9 +138,10 @@
 
 //.[localConnectionState]decode
                         LocalConnectionState listItemRef;
-                        // ReadString takes the child's text content, and its whitespace is
-                        // collapsed before the value is parsed.
-                        String tmpStr = reader.ReadString();
+                        // readItemText takes the child's whole text content and leaves the reader
+                        // at the end of the child. The whitespace is collapsed only after all
+                        // pieces are joined, and then the value is parsed.
+                        String tmpStr = readItemText(reader);
                         tmpStr = XBSimpleType.whitespaceCollapse(tmpStr);
                         listItemRef = CyteNia.LocalConnectionState.decode(tmpStr, xbContext);
 
@@ -165,6 +173,59 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns the complete text of the list item the reader is on. Comments and processing
+    /// instructions are not part of the value and are passed over. For example, "con", a comment
+    /// and "nected" give "connected". The reader is left on the item's end tag, or on the item
+    /// itself when it is written as an empty element.
+    /// </summary>
+    private static String readItemText(XmlTextReader reader)
+    {
+        // The item's attributes may have been visited already, so go back to the element before
+        // asking whether it is empty.
+        reader.MoveToElement();
+        if (reader.IsEmptyElement) {
+            return String.Empty;
+        }
+
+        String itemName = reader.LocalName;
+        StringBuilder text = new StringBuilder();
+
+        while (reader.Read()) {
+            switch (reader.NodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text.Append(reader.Value);
+                    break;
+
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                    break;
+
+                case XmlNodeType.EndElement:
+                    // Nested elements are rejected below, so this is always the item's own end tag.
+                    return text.ToString();
+
+                case XmlNodeType.Element:
+                    // An item holds text only. This is the exception decodeContent also uses for
+                    // an element that does not belong in the list.
+                    throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+
+                default:
+                    // For example an entity reference the reader did not expand. Leaving it out
+                    // would shorten the value, so it is an error. decodeContent rethrows
+                    // XmlException as XBException.
+                    throw new XmlException("Unexpected " + reader.NodeType + " node in " + itemName,
+                        null, reader.LineNumber, reader.LinePosition);
+            }
+        }
+
+        throw new XmlException("Input ended inside " + itemName,
+            null, reader.LineNumber, reader.LinePosition);
+    }
+
     protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext)
     {
 //.if[LocalConnectionState]
@@ -208,7 +269,9 @@
 
         validateAttrs(null);
         // A nilled element must have no content, so an emptiness check replaces content decoding.
+        // decodeContent is not called to unset the list in that case, so it is done here.
         if (isNilled) {
+            localConnectionState = null;
             XMLStreamHelper.assertEmptyElement(reader);
         }
         else {
